When two outputs are linked left/right, switching the phase of one always switches the other, and any later crossover edit copies the phase across again. One side of a linked pair therefore cannot keep a reversed phase, for example for a speaker wired the other way round, without giving up the link.

Holding Shift while switching the phase should affect only the edited side. Frequencies, slopes and filter types stay shared. Afterwards, edits that do not touch the phase must leave the partner's phase alone. Switching it without Shift still sets both sides alike, and bridged outputs must never end up with opposite phases.

The crossover handler gathers the outputs that an edit applies to. It starts with the current channel, adds the left/right partner when XOLinkLR is 1 and a partner index exists, and then adds c + 1 for every gathered channel that is bridged. Each of these outputs then receives the same values from the event, and xo.InvertPhase = e.InvertPhase is one of those unconditional assignments.

For the frequencies and slopes that is exactly what a link is for. Phase is different, because it often corrects something that belongs to one side only, such as reversed wiring. The handler has no way to express that: the partner is either in the list and gets everything, or not in the list and gets nothing.

Take outputs 0 and 1, linked, not bridged, both with normal phase. Inverting the phase on output 0 builds the list 0, 1, and both end up inverted. Even if output 1 holds a different phase to begin with, say from a stored configuration, moving a high-pass corner on output 0 from 80 to 100 also writes output 0's phase into output 1. So two things need to change: the switch itself needs a way to stay on one side, and a plain frequency edit must stop carrying the phase along.

A held modifier key suits the first part. A separate phase link setting would probably have to live in the configuration, and that means the stored format and the unit's protocol, which I don't want to touch for this. Shift needs no new state: the result is simply two different InvertPhase values in the two XOSettings entries, which the present structure already holds. I keep the key in one constant, SinglePhaseKey, so the choice is stated once.

I considered letting Shift take the partner out of the list entirely, so that nothing at all is copied. That is a smaller change, but it lets the frequencies of a linked pair drift apart, and the next ordinary edit would overwrite the phase anyway. Limiting the exception to the phase keeps the meaning of the link intact and makes the result last.

For the second part I compare e.InvertPhase with the phase still stored for the edited channel. If they are equal, the edit is about something else and the partner keeps its own phase. If they differ and Shift is not held, the partner takes the new value as it does today. The comparison has to happen while the list is being built, before the loop overwrites the stored value, so PhaseFollowsLink says so in its comment. It relies on the event arriving before the stored phase has been altered. That is probably so, since this handler is what copies the event's values into the settings, but it is worth confirming against the control that raises it.

With the same outputs 0 and 1, a Shift switch on output 0 now gives inverted on 0 and normal on 1. Moving the high-pass corner to 100 afterwards sets HpFr to 100 on both and leaves the phases as they are. Switching output 0 back without Shift stores normal on both, so the sides agree again. A plain switch on output 1 while they differ instead inverts output 1 and leaves both inverted, which is also consistent: the edited side decides.

Bridging needs more care, since the two outputs of a bridged pair must not carry opposite phases. If output 0 is bridged with 1 and its partner 2 is bridged with 3, the list is 0, 2, 1, 3. When the partner keeps its phase, output 3 has to stay with output 2 and not with the edited channel. I therefore mark the second output along with the first, and in the loop it takes the phase stored for lr. That is better than merely leaving output 3 untouched, because any earlier disagreement between 2 and 3 is still put right by the next edit, much as the present copying does.

The other case is a left/right pair that is itself bridged, for example output 0 with CanBridge equal to 1 and partner 1. There the partner is also the second output, so output 1 appears twice in the list. Keeping its own phase would split the bridge. PhaseFollowsLink answers true for such a pair before it looks at Shift or at the stored phase, and it checks both directions, so an edit arriving for the second output is covered as well. In that arrangement Shift deliberately has no effect.

The bridging condition is now needed in the handler and twice in this check, so I give it a name, HasBridgedSecond, with the same two comparisons on Bridged and CanBridge. The channel list shown to the user needs nothing further: SetInvChannel is already called with each output's own xo.InvertPhase, so the inverted marks show two different phases correctly as soon as the values differ.

One thing changes for people who never press Shift. A linked pair whose phases already differ is no longer evened out by a frequency, slope or filter type edit; it takes a phase switch to do that. This is intended, because otherwise the separate phase would be lost at the first adjustment. Keyboard.Modifiers is read when the handler runs, so Shift must still be down at that moment. That is fine if the control raises the event directly from the click, which is probably so and still has to be checked.

Tests should pin down the stored phases for a linked, unbridged pair: a plain switch sets both, a Shift switch sets only the edited side, and a following frequency edit changes HpFr on both while each phase stays. Two bridged pairs linked to each other should show the second partner output matching its first after a Shift switch. A linked pair that is itself bridged should show equal phases with and without Shift, edited from either output. An unlinked channel should still take the event's phase whatever keys are held.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
     using DeviceConfigurationCtrl;
     using FilterSettingsCtrl;
     using USBCommCtrl;
@@ -17,6 +18,12 @@
         /// True once the update check at start has run.
         /// </summary>
         private bool update_checked = false;
+
+        /// <summary>
+        /// Held while the phase of a left/right linked channel is switched, this key keeps the
+        /// switch to the edited side.
+        /// </summary>
+        private const ModifierKeys SinglePhaseKey = ModifierKeys.Shift;
 
         private bool IsApplicationRunning()
         {
@@ -68,24 +75,55 @@
         }
 
         /// <summary>
+        /// Tells whether the linked left/right partner takes over the phase of an edit. It does
+        /// when the edit switches the phase and SinglePhaseKey is not held; any other edit leaves
+        /// the partner its own phase. The two outputs of one bridged pair always share the phase.
+        /// To be asked before the edit is stored: it compares with the phase stored so far.
+        /// </summary>
+        private bool PhaseFollowsLink(int channel, int lr, XoEventArgs e)
+        {
+            bool partner_is_second = HasBridgedSecond(channel) && (lr == channel + 1);
+            bool partner_is_first = HasBridgedSecond(lr) && (channel == lr + 1);
+            if (partner_is_second || partner_is_first)
+            {
+                return true;
+            }
+
+            bool switched = device_config.ChannelXo[device_config.Preset, channel].InvertPhase != e.InvertPhase;
+            bool single = (Keyboard.Modifiers & SinglePhaseKey) == SinglePhaseKey;
+            return switched && !single;
+        }
+
+        /// <summary>
         /// Stores an edited crossover in the current channel, in its left/right partner when the
         /// two are linked and in the second output of each bridged pair, computes its
-        /// coefficients and sends it.
+        /// coefficients and sends it. The partner may keep its own phase, see PhaseFollowsLink;
+        /// the second output of its bridged pair then keeps to the partner's phase.
         /// </summary>
         private void FilterSettingsItem_XoEvent(object sender, XoEventArgs e)
         {
             int channel = device_config.Channel;
             int lr = device_config.DeviceIO.OutChannels[channel].LeftRightChannelIndex;
             List<int> channels = new List<int> { channel };
+            // The channels that do not take the phase of the edit.
+            List<int> own_phase = new List<int>();
             if ((device_config.ChannelXo[device_config.Preset, channel].XOLinkLR == 1) && (lr >= 0))
             {
                 channels.Add(lr);
+                if (!PhaseFollowsLink(channel, lr, e))
+                {
+                    own_phase.Add(lr);
+                }
             }
             foreach (int c in channels.ToArray())
             {
-                if (device_config.DeviceIO.OutChannels[c].Bridged && (device_config.DeviceIO.OutChannels[c].CanBridge == 1))
+                if (HasBridgedSecond(c))
                 {
                     channels.Add(c + 1);
+                    if (own_phase.Contains(c))
+                    {
+                        own_phase.Add(c + 1);
+                    }
                 }
             }
 
@@ -102,7 +140,15 @@
                 xo.LpSl = e.LpSl;
                 xo.HpFr = e.HpFr;
                 xo.HpSl = e.HpSl;
-                xo.InvertPhase = e.InvertPhase;
+                if (!own_phase.Contains(c))
+                {
+                    xo.InvertPhase = e.InvertPhase;
+                }
+                else if (c != lr)
+                {
+                    // The second output of the partner's bridged pair takes the partner's phase.
+                    xo.InvertPhase = device_config.ChannelXo[device_config.Preset, lr].InvertPhase;
+                }
                 // Entries 2 and 5 are integers, the others Q1.31, as everywhere the parameters are
                 // packed.
                 for (int k = 0; k < lp_par.Length; k++)
@@ -116,5 +162,13 @@
 
             RefreshSelectionGraphics();
         }
+
+        /// <summary>
+        /// True when the channel is the first output of a bridged pair, the next one its second.
+        /// </summary>
+        private bool HasBridgedSecond(int c)
+        {
+            return device_config.DeviceIO.OutChannels[c].Bridged && (device_config.DeviceIO.OutChannels[c].CanBridge == 1);
+        }
     }
 }
